A page that splits its fields into several validation groups can only validate, enable or disable one group per call. To check two groups together, a caller has to chain single-group calls. If those results are joined with a short-circuit "and", the later groups never run, and their fields never show their error state. That goes against the "every validator runs" behaviour the manager promises for a full validation.

Validating, enabling and disabling should accept several groups in one call. The existing single-group calls should keep working exactly as they do now.

The manager offers three group operations today. Validate runs the enabled validators whose Group equals the one string it is given. EnabledGroup switches on every validator of one group. DisabledGroup switches off the enabled validators of one group and calls ValidatorCommon.OnReset on each field so it goes back to the valid look. Each of them filters elementValidators with a single comparison, v.Group == GroupValidate, so one call touches one group.

That works for pages with one group per button. It gets awkward once a page, say a wizard step, has to confirm an "address" group and a "payment" group before moving on. The natural way to write that is Validate("address") && Validate("payment"). Say both groups hold one enabled validator whose field is invalid right now. The first call runs the address validator, marks its field and returns false. The && stops there, so the payment validator never runs and its field stays unmarked. The user fixes the address, presses again, and only then learns about the payment field.

ValidateAll's comment makes a point of running every enabled validator even after one fails, so all fields show their state. A multi-group check deserves the same guarantee. Callers can get it today only by remembering to use a non-short-circuit & or to collect the results into locals, and that is easy to get wrong.

I want plural forms of the three operations that take a params array of group names and act on the union of those groups in one pass. A group-wide reset is a different feature and is not part of this. For validation, the new entry point filters elementValidators with v.Enabled plus a membership test against the array, then hands the result to the existing ValidateList. ValidateList already runs every validator in the list and only records failure in bOutput, so the "no early stop" behaviour comes for free. Running the listed groups' validators is still a matter of registration order in elementValidators, not the order the caller lists the groups in. I think that is the right choice, because it matches how ValidateAll walks the list.

The membership test goes into one small private helper, InGroups, which returns Groups != null && Groups.Contains(vld.Group). Putting it in one place keeps the three plural methods consistent, and it gives one spot that decides what a null array means. LINQ's Contains on a string array uses the default string equality, which is the same ordinal comparison that == performs now. That includes null: a validator whose Group is null matches a null entry in the array, just as v.Group == null matches today. The empty string stays a group of its own, as the Validate comment says.

I thought about simply changing Validate(String) to Validate(params String[]). Source callers would mostly still compile, because a String argument has no conversion to String[] and so binds in the expanded form. ButtonValidator's Validate(GroupValidator) would keep working. But that changes the method's signature for anything compiled against the library. It also makes a literal null argument bind to the array itself rather than to a one-element array, which would quietly change what Validate(null) selects. Keeping the single-string methods with their exact signatures and adding separately named plural methods avoids both problems. The single-group methods then become one-line wrappers that pass new String[] { GroupValidate }, so there is only one implementation of each filter.

Passing the string through an explicit one-element array matters for that null case. Validate(null) today selects validators whose Group is null. Through the wrapper it becomes InGroups with the array { null }, which selects exactly the same validators. The same holds for EnabledGroup(null) and DisabledGroup(null). ButtonValidator's two calls, ValidateAll() and Validate(GroupValidator), keep their signatures and their results. ValidateAll is not touched at all.

A few edge cases need defined answers. If a group is listed twice, each validator still runs once, because the filter walks validators and asks whether their group is in the set; it never loops over groups. If the caller passes no groups or a null array, nothing is selected. ValidateList then returns its initial true, which is the same thing Validate returns today for a group name no validator carries. Disabled validators stay out of validation exactly as before, because v.Enabled is still part of the predicate.

For disabling, the plural method keeps the shape of the current DisabledGroup. It filters to enabled validators in the listed groups and materialises the result with ToList() before flipping Enabled. That matters because the loop changes the very property the filter reads, and I do not want the lazy Where to be evaluated while it is being modified. Validators that are already off are still skipped, so their fields are not reset a second time. The null check on ElementValidator before OnReset stays as it is. Enabling keeps its current behaviour too: it turns on every validator of the listed groups whether or not it was already on, and it does not validate or redraw anything.

To show the difference concretely, take three registered validators. A is in "address", enabled and invalid. B is in "payment", enabled and invalid. C is in "payment" and disabled. Under the present lines, Validate("address") && Validate("payment") runs A only and returns false. Under the new lines, the multi-group validation with "address" and "payment" runs A and then B, skips C, and returns false with both A's and B's fields marked. Listing "payment" twice gives the same outcome. Disabling "address" and "payment" together turns off A and B, resets their fields and leaves C alone. Enabling the same two groups then turns on A, B and C.

The class summary says the manager runs, switches and resets validators, and that stays true. I add one sentence so a reader of the type learns that the group operations come in single-group and several-group forms. The existing per-method comments on Validate, EnabledGroup and DisabledGroup still describe what those wrappers do. Each new method gets its own summary covering the union semantics, duplicates and the empty case.

Nothing else in the manager needs to change. Registration, context setup and the lookup of message elements do not depend on groups. ValidatorCommon.OnValidate and OnReset are called exactly as before with vld.ElementValidator. GetContext still throws its resource message when no context has been set up, now reached through the plural methods as well.

A test should pin down several things. The single-group methods select the same validators as before, including the empty-string group and a null group. A multi-group validation runs every enabled validator of every listed group even when an earlier one fails, and returns false if any fails. Duplicated group names do not run a validator twice. An empty or null list returns true without touching any field. Multi-group disabling resets only validators that were enabled and leaves other groups untouched.

@@ -8,6 +8,7 @@
     /// <summary>
     /// Runs, switches and resets the validators of the current context, which is kept in the
     /// application resources under "__ValidatorManager.Context"; one context per application.
+    /// Group operations come in a single-group form and a form that takes several groups at once.
     /// </summary>
     public static class ValidatorManager
     {
@@ -35,7 +36,18 @@
         /// </summary>
         public static Boolean Validate(String GroupValidate)
         {
-            return ValidateList(GetContext().elementValidators.Where(v => v.Group == GroupValidate && v.Enabled));
+            return ValidateGroups(new String[] { GroupValidate });
+        }
+
+        /// <summary>
+        /// Runs the enabled validators whose Group is any of Groups in a single pass, so every field
+        /// of every listed group shows its state even after a validator of an earlier group fails.
+        /// A validator runs once however often its group is listed; with no groups nothing runs and
+        /// the result is true.
+        /// </summary>
+        public static Boolean ValidateGroups(params String[] Groups)
+        {
+            return ValidateList(GetContext().elementValidators.Where(v => v.Enabled && InGroups(v, Groups)));
         }
 
         private static Boolean ValidateList(IEnumerable<IBaseValidator> validators)
@@ -53,11 +65,27 @@
         }
 
         /// <summary>
+        /// True when the validator's Group equals one of Groups; a null list matches nothing.
+        /// </summary>
+        private static Boolean InGroups(IBaseValidator vld, String[] Groups)
+        {
+            return Groups != null && Groups.Contains(vld.Group);
+        }
+
+        /// <summary>
         /// Switches the group's validators back on; they run again on the next trigger.
         /// </summary>
         public static void EnabledGroup(String GroupValidate)
         {
-            foreach (IBaseValidator vld in GetContext().elementValidators.Where(v => v.Group == GroupValidate))
+            EnabledGroups(new String[] { GroupValidate });
+        }
+
+        /// <summary>
+        /// Switches the validators of every listed group back on; they run again on the next trigger.
+        /// </summary>
+        public static void EnabledGroups(params String[] Groups)
+        {
+            foreach (IBaseValidator vld in GetContext().elementValidators.Where(v => InGroups(v, Groups)))
             {
                 vld.Enabled = true;
             }
@@ -68,7 +96,16 @@
         /// </summary>
         public static void DisabledGroup(String GroupValidate)
         {
-            foreach (IBaseValidator vld in GetContext().elementValidators.Where(v => v.Group == GroupValidate && v.Enabled).ToList())
+            DisabledGroups(new String[] { GroupValidate });
+        }
+
+        /// <summary>
+        /// Switches the validators of every listed group off and puts their fields back to the
+        /// valid look; validators that are already off are left as they are.
+        /// </summary>
+        public static void DisabledGroups(params String[] Groups)
+        {
+            foreach (IBaseValidator vld in GetContext().elementValidators.Where(v => v.Enabled && InGroups(v, Groups)).ToList())
             {
                 vld.Enabled = false;
                 if (vld.ElementValidator != null)
